The cube wizard only builds dimensions from tables the fact table references directly. When such a table points on to another, as products do to categories, the user gets the bare link column and none of the descriptive columns behind it. Tables further out should contribute their columns to the same dimension, named so their origin is clear. Hierarchies built today should stay as they are, and circular relations must not hang the wizard.

The loop over ds.Relations skips every relation whose ChildTable is not the fact table. For the rest it makes a dimension named after the parent table and adds one hierarchy per column that is not in that relation's ParentColumns. Nothing looks at relations where the parent table is itself the child, so a normalised source loses everything beyond the first step. Take Sales referencing Products (ProductID, Name, CategoryID), which references Categories (CategoryID, Name). Today the Products dimension gets Name and CategoryID, and the category's own Name never appears.

I move the column loop into a helper that works from one relation, then calls itself for each relation leading out of the table just handled. The same dimension is passed along, because a category describes a product and is no separate axis of the fact. A separate dimension per outer table would be closer to the existing loop, but it would suggest a direct link to the fact table that does not exist. AddHierarchy already takes the table name separately and stores it in FDataTable, so one dimension can hold hierarchies from several tables. The cube probably resolves the join through the relations, but that still has to be checked with a real two-step source.

Names need care, since columns called Name are common and would collide inside one dimension. Hierarchies from outer tables therefore get the table name in brackets after the caption or column name, while those of directly referenced tables keep their present text. With no captions differing from the column names, the example now gives Name, CategoryID and Name (Categories). I keep CategoryID: dropping link columns would take away something users get today, and the request only asks for more.

Cycles are the main risk. Each dimension starts with a list holding only the fact table, and a table already in the list is never entered again from further out. For Employees with a ManagerID relation to itself, the columns are added once, the table goes into the list, and the self relation is then passed over, so the result is the same as now. If the fact table references itself, its columns are still added as today, but the helper stops there instead of pulling every other dimension table into that dimension. Because the list is fresh for each relation of the fact table, a Regions table reached from both Customers and Stores serves both dimensions. Within one dimension, a table reached by two paths contributes once, through the first relation found.

One consequence is that a directly referenced table holding only its key used to lose its empty dimension; it now keeps it when an outer table supplies columns, since the Hierarchies.Count check runs after the whole chain. TCubeEditor tests the returned bool, and its meaning is unchanged. Tests should pin the three hierarchies of the Products example with their display names and FDataTable values, a self-referencing table, a two-table cycle that ends, and a source with no second step that gives exactly today's hierarchies.

@@ -14,7 +14,8 @@
         /// Runs the wizard steps without the preview page: the fact table is the cube's FactTableName
         /// (else the table that is the child in most relations); its numeric columns that are no keys
         /// become Sum measures, its other columns hierarchies of a dimension named after it, and each
-        /// table it references a dimension with a hierarchy for each of its non-key columns.
+        /// table it references a dimension with a hierarchy for each of its non-key columns. Tables
+        /// referenced from there, at any distance, add their columns to the same dimension.
         /// Returns false when there is no source or nothing could be built.
         /// </summary>
         public static bool EditCubeHidePreview(TOLAPCube ACube)
@@ -58,11 +59,8 @@
             foreach (GenericDataRelation r in ds.Relations)
             {
                 if (r.ChildTable != fact) continue;
-                var parentKeys = new List<GenericDataColumn>(r.ParentColumns);
                 TCubeDimension dim = ACube.AddDimension(r.ParentTable.TableName);
-                foreach (GenericDataColumn c in r.ParentTable.Columns)
-                    if (!parentKeys.Contains(c))
-                        AddHierarchy(dim, r.ParentTable.TableName, c);
+                AddParentTable(dim, ds, r, new List<GenericDataTable> { fact }, false);
                 if (dim.Hierarchies.Count == 0)
                     ACube.Dimensions.Remove(dim);
             }
@@ -71,13 +69,35 @@
             return ACube.Measures.Count + ACube.Dimensions.Count > 0;
         }
 
-        static void AddHierarchy(TCubeDimension ADim, string ATable, GenericDataColumn AColumn)
+        /// <summary>
+        /// Adds the parent table of the relation to the dimension, then the tables it references in turn.
+        /// Tables in ADone are not entered again, so circular relations come to an end.
+        /// </summary>
+        static void AddParentTable(TCubeDimension ADim, GenericDataSet ADataSet, GenericDataRelation ARelation,
+            List<GenericDataTable> ADone, bool AOuter)
+        {
+            GenericDataTable table = ARelation.ParentTable;
+            var parentKeys = new List<GenericDataColumn>(ARelation.ParentColumns);
+            foreach (GenericDataColumn c in table.Columns)
+                if (!parentKeys.Contains(c))
+                    AddHierarchy(ADim, table.TableName, c, AOuter);
+            // Only a fact table that references itself is here already; its other relations have their own dimensions.
+            if (ADone.Contains(table)) return;
+            ADone.Add(table);
+            foreach (GenericDataRelation r in ADataSet.Relations)
+                if (r.ChildTable == table && !ADone.Contains(r.ParentTable))
+                    AddParentTable(ADim, ADataSet, r, ADone, true);
+        }
+
+        static void AddHierarchy(TCubeDimension ADim, string ATable, GenericDataColumn AColumn, bool AOuter = false)
         {
             var h = new TCubeHierarchy();
             h.Init(ADim);
             h.Origin = THierarchyOrigin.hoAttr_param;
             h.FDataTable = ATable;
             h.FDisplayName = AColumn.Caption ?? AColumn.ColumnName;
+            // Columns of outer tables often share a name with those of the dimension's own table.
+            if (AOuter) h.FDisplayName += " (" + ATable + ")";
             h.FDisplayField = AColumn.ColumnName;
             // A member per distinct value, as TCubeManager makes its hierarchies.
             h.FIDField = AColumn.ColumnName;
